The link label happily accepts relative values such as "docs/page", but clicking one does nothing because only absolute addresses are ever opened. Forms that show links taken from a blog or service cannot make a site-relative path clickable without first building the full address themselves. The label should let its host supply an absolute base address, so relative values are resolved against it when clicked and open like any other link. Without a base, today's behaviour should stay exactly as it is. Supplying a base that is itself relative should be rejected.

Right now the `Value` setter stores any string that `Uri.TryCreate` accepts as `UriKind.RelativeOrAbsolute`, so both absolute and relative text end up in `lblValue.Text`. The click handler then parses that text again, this time with `UriKind.Absolute`, and only if that succeeds and `IsBrowsable` approves the scheme does it call `Process.Start`. The comment inside the handler states the consequence: a relative value like "docs/page" is kept but fails the absolute check, so the click is silently ignored.

That is the gap. The control advertises relative values as valid input, yet they are dead text to the user. Callers elsewhere in the program feed it values such as a blog URL or an `html_url` from a service response; those are usually absolute, but anything path-like coming back from a server would be shown and never open. What is missing is context: a relative URI only means something against a base, and the control has nowhere to hold one.

I want to add a public `BaseUri` property of type `Uri`. Keeping it a `Uri` rather than a string means XAML can still set it through the framework's own URI type converter, and code can pass an existing `Uri` without reparsing. Its setter accepts null, which is the default and means "no base", and rejects a relative `Uri` with `ArgumentOutOfRangeException`, the same exception the `Value` setter already uses for unusable input. A relative base cannot resolve anything, so failing early is better than failing silently at click time. The value lives in a private `baseUri` field.

An alternative the code suggests would be resolving relative values inside the `Value` setter and storing the absolute form in `lblValue.Text`. I do not want that: the getter returns `lblValue.Text`, so callers would get back something different from what they set, and the displayed text would change. It also would not react when `BaseUri` is set after `Value`. Resolving lazily at click time keeps `Value` round-tripping unchanged and lets the base and the value be set in either order.

So the resolution goes into a small private helper, `TryGetTarget`, which the click handler calls instead of parsing with `UriKind.Absolute` directly. It first tries an absolute parse exactly as today; if that works, it returns that URI. Only when that fails, a base is set, and the text parses as `UriKind.Relative` does it combine them with the `Uri.TryCreate(Uri, Uri, out Uri)` overload. Otherwise it clears the out parameter and returns false, so the handler falls through and does nothing, as before.

The scheme check stays where it is, after resolution. That matters: a resolved address inherits its scheme from the base, so a base with a scheme other than http, https or mailto produces a target that `IsBrowsable` still refuses. The set of things a click can open does not grow beyond those three schemes.

Two examples. With the text "docs/page" and no base, today the absolute parse fails and nothing happens; with the new lines and `BaseUri` still null, the helper returns false and nothing happens either. With the same text and an https base whose path ends in "/blog/", today the click is still ignored, while with the new lines the relative parse succeeds, the combination yields the same https host with path "/blog/docs/page", the scheme passes `IsBrowsable`, and `Process.Start` receives that absolute URI. An absolute value such as an http address opens the same way in both versions, whatever the base is, because the absolute branch is tried first.

Edge cases: a base without a trailing slash follows normal URI rules, so "docs/page" against a base path "/blog" replaces the last segment and lands at "/docs/page"; that is standard resolution and I will leave it alone rather than invent slash-appending. A relative value starting with "/" resolves against the host root. Text starting with "../" walks up the base path as usual. An empty value never reaches the helper because the `IsNullOrEmpty` check stays in front of it.

The header comment at the top of the file and the comment in the click handler both become false once relative values can open, so both need rewording: the header should say a relative value opens only when a base is set, and the handler comment should say relative values are resolved against `BaseUri` and remain inert without one. The `Value` setter's own comment is still accurate and does not need touching, and none of the existing callers, which only construct the control and pass values, have to change.

Tests should pin down that setting a relative `Uri` as `BaseUri` throws `ArgumentOutOfRangeException`, that null is accepted, and that `Value` still returns exactly the string that was set whether or not a base exists. For the click path, the helper's outcome is what matters: absolute text resolves to itself regardless of base, relative text with no base yields false, relative text with an http or https base yields the combined absolute URI, and a base with an unapproved scheme still leads to no `Process.Start` call because `IsBrowsable` rejects the result.

@@ -1,7 +1,8 @@
 /*
  * Shows a link as text and opens it when clicked. Value accepts any string that forms a relative
- * or absolute URI. A click only opens absolute http, https or mailto addresses, handing them to
- * Process.Start.
+ * or absolute URI. A click only opens http, https or mailto addresses, handing them to
+ * Process.Start. A relative value opens only when BaseUri is set, after it is resolved against
+ * that base; without a base it is shown but clicking it does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
     /// </summary>
     public partial class LinkLabel : UserControl, IModularUIControl
     {
+        private Uri baseUri;
+
         public LinkLabel()
         {
             Key = string.Empty;
@@ -69,18 +72,56 @@
 
         public string Key { get; set; }
 
+        /// <summary>
+        /// Absolute address that relative values are resolved against when the link is clicked.
+        /// Null, the default, leaves relative values inert. A relative URI throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Uri BaseUri
+        {
+            get
+            {
+                return baseUri;
+            }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                baseUri = value;
+            }
+        }
+
         private void lblValue_MouseLeftButtonDown(object sender , MouseButtonEventArgs e)
         {
             if (!string.IsNullOrEmpty(lblValue.Text))
             {
                 Uri target;
-                // A relative value such as "docs/page" is kept by the setter but fails the
-                // Absolute check here, so clicking it does nothing.
-                if (Uri.TryCreate(lblValue.Text, UriKind.Absolute, out target) && IsBrowsable(target))
+                // A relative value such as "docs/page" is resolved against BaseUri; without a
+                // base it cannot become absolute, so clicking it does nothing.
+                if (TryGetTarget(lblValue.Text, out target) && IsBrowsable(target))
                 {
                     Process.Start(target.AbsoluteUri);
                 }
             }
+        }
+
+        private bool TryGetTarget(string text, out Uri target)
+        {
+            if (Uri.TryCreate(text, UriKind.Absolute, out target))
+            {
+                return true;
+            }
+
+            Uri relative;
+            if (baseUri != null && Uri.TryCreate(text, UriKind.Relative, out relative))
+            {
+                return Uri.TryCreate(baseUri, relative, out target);
+            }
+
+            target = null;
+            return false;
         }
 
         private static bool IsBrowsable(Uri target)
